Once the CO2 heat pump engine is initialised, its COP and absorbed power tables are full 5×5 grids, and nothing tells a measured figure from one rebuilt with the default coefficients. A COP lowered by the COR factor looks like an untouched one as well. Anyone reviewing a project cannot tell how much of the result rests on real data. For each cell of both tables, the engine should report whether the value was declared, declared then reduced, calculated from coefficients, or is still missing. Table values, consumption results and error messages must stay exactly as they are.

The engine publishes two grids, TableauPerformance for COP and TableauPabs for absorbed power, each with upstream temperatures in columns and downstream temperatures in rows. On the measured path a cell equal to 0 counts as missing. Column 2 is completed from the pivot at [2,2], and each row then completes its other columns from its own column 2 value. Once that has run, a derived number sits beside a measured one with nothing to distinguish them.

The information exists for a moment and is then lost. Each completion line tests a cell against 0, which is exactly the point where the code knows that nothing was entered there, and then overwrites the 0. The same happens in the COR loop: a tag of 2 multiplies the COP by Cnn_COP_av_15_20 and keeps no trace that it did. Reading the finished tables afterwards cannot bring this back, because a measured value may happen to equal the one the coefficients would give.

So the origin has to be recorded while the tables are built. I want two more grids of the same shape, OriginePerformance and OriginePabs, whose cells line up index for index with the values they describe. A reader who looks up a COP at [i, j] looks up its origin at [i, j]. I prefer that to wrapping each value in an object, since TableauPerformance and TableauPabs are public double arrays and probably read as such elsewhere.

Four states are enough. Valeur_Declaree is a figure entered by the user, Valeur_Declaree_Minoree is one that was entered and then reduced, and Valeur_Calculee comes from coefficients or from the default pivot. Non_Renseignee is the first member, so a freshly allocated grid starts out saying that nothing is known. That spares an initial fill and gives an honest answer for a cell that never receives a value.

I considered a plain boolean for "derived or not". It would hide the COR reduction, which is a different matter: the figure does come from a measurement, but it is not the one on the data sheet. A reviewer comparing the table with a certificate would see 2.7 where the document says 3 and have no explanation. An enumeration costs little more and answers that question directly.

Take a measured case with a pivot COP of 3 tagged 2, a COP of 4 at [2,3] tagged 1, and everything else empty. Under the present lines the pivot becomes 3 × 0.9 = 2.7, [0,2] becomes 2.7 × 1.26 = 3.402, [0,0] becomes 3.402 × 0.5 = 1.701, and [2,3] stays at 4. Those four numbers are all the engine offers. Under the new lines the numbers are the same, and the origins read reduced for the pivot, calculated for [0,2] and [0,0], and declared for [2,3].

The completion code is written out cell by cell, once for COP and once for absorbed power, and only the coefficient names differ. Adding an origin assignment to each of those conditions would turn sixteen one-line tests into sixteen blocks. I would rather move the rule into one method that takes the table, its origin grid and the two coefficient rows in axis order. Position 2 carries a coefficient of 1, so the pivot row and column need no special treatment.

The arithmetic has to stay identical, down to rounding. The present code multiplies the pivot by the downstream coefficient, stores the result, and then multiplies that stored value by the upstream coefficient; the shared method keeps this order. It does run row by row instead of finishing column 2 first, but a column 2 cell depends only on the pivot, and the pivot is never altered by completion, so each row reads the same inputs. Multiplying by 1 changes nothing.

The default path is tempting to pass through the same method, because it builds the same kind of grid from a pivot. I leave it alone. Its products apply the upstream coefficient before the downstream one, as in Val_cop * Cnn_COP_am_7_moins7 * Cnn_COP_av_15_2, and swapping floating-point factors can change the last digit. It only needs its origins set: everything is calculated except the pivot cells. The absorbed power pivot is declared, and the COP pivot is either a reduced declaration or the default value, depending on Statut_Val_Pivot.

The awkward case is a missing pivot on the measured path. With [2,2] at 0, the present lines compute 0 × coefficient and leave dependent cells at 0. Calling those calculated would be misleading, so a cell takes Valeur_Calculee only when the computed value is not 0. A grid with no pivot and no other entries therefore stays Non_Renseignee throughout. If a row has its own column 2 value, the rest of that row is still derived from it and marked so, which matches what the numbers do.

The COR tag needs similar care. A tag of 2 on an empty COP cell is accepted today and multiplies 0 by 0.9. That cell must not be reported as a reduced declaration, because completion is about to fill it. Marking it only when the COP is not 0 lets it come out as calculated. Completion must then leave an existing mark alone, so a non-zero cell becomes Valeur_Declaree only if it has no origin yet. Derived cells inherit the 0.9 numerically through the pivot but remain calculated, since nobody entered them.

Absorbed power has one further step on this path: every cell is multiplied by 1000 after completion. That is a change of scale applied to all cells alike, not a penalty, so I do not treat it as a reduction. The default path's pivot follows the same reasoning and is reported as declared.

Both origin grids are allocated in Initialise, just before Construire_Matrices_COP_Pabs and next to the value tables. A second initialisation with different data thus starts from clean marks instead of keeping those of the first. The setters are private, as they are for the value tables, and Initialise only has to create the arrays for the build step to fill. Nothing in the hourly calculation needs them, so consumption and delivered heat are not touched.

Tests should pin both halves. For the values, the measured example above should give 2.7, 3.402, 1.701 and 4, within a tight tolerance, and absorbed power should be completed with its own coefficients before the factor of 1000. For the origins, I would check that same example, an empty cell tagged 2, a zero pivot, and the default path with and without a declared COP. One more test should initialise the same engine twice and confirm that the origin grids describe the second run.

@@ -15,6 +15,29 @@
 namespace RE2020.Core
 {
     /// <summary>
+    /// Origine d'une valeur des matrices COP et Pabs de la PAC CO2
+    /// </summary>
+    internal enum E_Origine_Valeur_PAC_CO2
+    {
+        /// <summary>
+        /// No value was entered and none could be calculated: the cell is 0.
+        /// </summary>
+        Non_Renseignee,
+        /// <summary>
+        /// Entered by the user; a change of unit does not count as a modification.
+        /// </summary>
+        Valeur_Declaree,
+        /// <summary>
+        /// Entered by the user, then reduced before use.
+        /// </summary>
+        Valeur_Declaree_Minoree,
+        /// <summary>
+        /// Obtained from the default coefficients or from the default pivot.
+        /// </summary>
+        Valeur_Calculee
+    }
+
+    /// <summary>
     /// Classe représentant le moteur de PAC CO2 pour l'ECS
     /// </summary>
     internal class PAC_CO2_Moteur : IMoteur_Generateur_Extension, IMoteur_Generateur, IMoteur_Extension, IMoteur_Generateur_Thermodynamique, IMoteur_Service_ECS
@@ -99,6 +122,14 @@
         public double[,] TableauPerformance { get; private set; }
 
         public double[,] TableauPabs { get; private set; }
+
+        /// <summary>
+        /// Origin of each cell of TableauPerformance and TableauPabs, with the same row and column
+        /// indices. Both are set by Initialise and play no part in the calculations.
+        /// </summary>
+        public E_Origine_Valeur_PAC_CO2[,] OriginePerformance { get; private set; }
+
+        public E_Origine_Valeur_PAC_CO2[,] OriginePabs { get; private set; }
 
         /// <summary>
         /// mTaux, mLRContmin and mCCP_LRContmin are set by Initialise and read by every Run_Ecs
@@ -253,6 +284,10 @@
             TableauPerformance = new double[5, 5];
             TableauPabs = new double[5, 5];
 
+            // Fresh arrays start at Non_Renseignee, so no mark survives from an earlier call.
+            OriginePerformance = new E_Origine_Valeur_PAC_CO2[5, 5];
+            OriginePabs = new E_Origine_Valeur_PAC_CO2[5, 5];
+
             Construire_Matrices_COP_Pabs();
         }
 
@@ -630,6 +665,23 @@
             // is 2.2 × 0.5 × 1.26 = 1.386. Row 2 and column 2 take no coefficient.
             if (_Data.Statut_Donnee == E_Existe_Valeur_Certifiee_Mesuree.Aucune_Val_Perf_Certifiee_ou_Mesuree)
             {
+                // Only the pivot cells can come from the declaration. A declared COP is always
+                // reduced before it becomes the pivot; an undeclared one is a default value.
+                for (int i = 0; i < TableauValTempAval.Length; i++)
+                {
+                    for (int j = 0; j < TableauValTempAmont.Length; j++)
+                    {
+                        OriginePerformance[i, j] = E_Origine_Valeur_PAC_CO2.Valeur_Calculee;
+                        OriginePabs[i, j] = E_Origine_Valeur_PAC_CO2.Valeur_Calculee;
+                    }
+                }
+
+                OriginePabs[2, 2] = E_Origine_Valeur_PAC_CO2.Valeur_Declaree;
+                if (_Data.Statut_Val_Pivot == E_Valeur_Declaree_Defaut_CO2.Valeur_Declaree)
+                {
+                    OriginePerformance[2, 2] = E_Origine_Valeur_PAC_CO2.Valeur_Declaree_Minoree;
+                }
+
                 double Val_cop = _TableauPerformance[2, 2];
                 TableauPerformance = new double[,]
                    {
@@ -702,6 +754,11 @@
                         if (_TableauCOR[i, j] == 2)
                         {
                             TableauPerformance[i, j] = TableauPerformance[i, j] * Cnn_COP_av_15_20;
+                            // An empty cell tagged 2 is not a declaration; it is completed below.
+                            if (TableauPerformance[i, j] != 0)
+                            {
+                                OriginePerformance[i, j] = E_Origine_Valeur_PAC_CO2.Valeur_Declaree_Minoree;
+                            }
                         }
                         else if (_TableauCOR[i, j] != 1 && TableauPerformance[i, j] != 0)
                         {
@@ -711,38 +768,18 @@
                 }
 
                 // Répartition des valeurs principales de température
-                if (TableauPerformance[0, 2] == 0) TableauPerformance[0, 2] = TableauPerformance[2, 2] * Cnn_COP_av_15_2;
-                // Column 2 is completed from the pivot first, then each row fills its other
-                // columns from its own column-2 value. A pivot-only COP of 3 thus gives [0,2] = 3
-                // × 1.26 = 3.78 and [0,0] = 3.78 × 0.5 = 1.89, as the default path would. A 0 cell
-                // counts as missing, and filling runs after the COR factor, so derived cells
-                // inherit it.
-                if (TableauPerformance[1, 2] == 0) TableauPerformance[1, 2] = TableauPerformance[2, 2] * Cnn_COP_av_15_10;
-                if (TableauPerformance[3, 2] == 0) TableauPerformance[3, 2] = TableauPerformance[2, 2] * Cnn_COP_av_15_20;
-                if (TableauPerformance[4, 2] == 0) TableauPerformance[4, 2] = TableauPerformance[2, 2] * Cnn_COP_av_15_26;
-
-                for (int i = 0; i < TableauValTempAval.Length; i++)
-                {
-                    if (TableauPerformance[i, 0] == 0) TableauPerformance[i, 0] = TableauPerformance[i, 2] * Cnn_COP_am_7_moins7;
-                    if (TableauPerformance[i, 1] == 0) TableauPerformance[i, 1] = TableauPerformance[i, 2] * Cnn_COP_am_7_2;
-                    if (TableauPerformance[i, 3] == 0) TableauPerformance[i, 3] = TableauPerformance[i, 2] * Cnn_COP_am_7_20;
-                    if (TableauPerformance[i, 4] == 0) TableauPerformance[i, 4] = TableauPerformance[i, 2] * Cnn_COP_am_7_35;
-                }
+                // A pivot-only COP of 3 gives [0,2] = 3 × 1.26 = 3.78 and [0,0] = 3.78 × 0.5 =
+                // 1.89, as the default path would. Filling runs after the COR factor, so derived
+                // cells inherit it.
+                CompleterMatrice(TableauPerformance, OriginePerformance,
+                    new double[] { Cnn_COP_av_15_2, Cnn_COP_av_15_10, 1, Cnn_COP_av_15_20, Cnn_COP_av_15_26 },
+                    new double[] { Cnn_COP_am_7_moins7, Cnn_COP_am_7_2, 1, Cnn_COP_am_7_20, Cnn_COP_am_7_35 });
 
                 // Absorbed power is completed the same way with its own coefficients, and the COR
                 // factor does not apply to it.
-                if (TableauPabs[0, 2] == 0) TableauPabs[0, 2] = TableauPabs[2, 2] * Cnn_Pabs_av_15_2;
-                if (TableauPabs[1, 2] == 0) TableauPabs[1, 2] = TableauPabs[2, 2] * Cnn_Pabs_av_15_10;
-                if (TableauPabs[3, 2] == 0) TableauPabs[3, 2] = TableauPabs[2, 2] * Cnn_Pabs_av_15_20;
-                if (TableauPabs[4, 2] == 0) TableauPabs[4, 2] = TableauPabs[2, 2] * Cnn_Pabs_av_15_26;
-
-                for (int i = 0; i < TableauValTempAval.Length; i++)
-                {
-                    if (TableauPabs[i, 0] == 0) TableauPabs[i, 0] = TableauPabs[i, 2] * Cnn_Pabs_am_7_moins7;
-                    if (TableauPabs[i, 1] == 0) TableauPabs[i, 1] = TableauPabs[i, 2] * Cnn_Pabs_am_7_2;
-                    if (TableauPabs[i, 3] == 0) TableauPabs[i, 3] = TableauPabs[i, 2] * Cnn_Pabs_am_7_20;
-                    if (TableauPabs[i, 4] == 0) TableauPabs[i, 4] = TableauPabs[i, 2] * Cnn_Pabs_am_7_35;
-                }
+                CompleterMatrice(TableauPabs, OriginePabs,
+                    new double[] { Cnn_Pabs_av_15_2, Cnn_Pabs_av_15_10, 1, Cnn_Pabs_av_15_20, Cnn_Pabs_av_15_26 },
+                    new double[] { Cnn_Pabs_am_7_moins7, Cnn_Pabs_am_7_2, 1, Cnn_Pabs_am_7_20, Cnn_Pabs_am_7_35 });
 
                 // Every cell is then multiplied by 1000, the factor the default path applies to
                 // Val_Pabs, so both paths end on the same scale.
@@ -861,6 +898,44 @@
 
         }
 
+        /// <summary>
+        /// Completes the missing cells and records the origin of every cell. In each row, column 2
+        /// is completed from the pivot [2,2] first, then the other columns from that column-2
+        /// value. Coefficients follow the axis order, with 1 at the pivot position.
+        /// </summary>
+        private void CompleterMatrice(double[,] iopMatrice, E_Origine_Valeur_PAC_CO2[,] iopOrigine, double[] ipCoefs_Aval, double[] ipCoefs_Amont)
+        {
+            for (int i = 0; i < ipCoefs_Aval.Length; i++)
+            {
+                CompleterValeur(ref iopMatrice[i, 2], ref iopOrigine[i, 2], iopMatrice[2, 2] * ipCoefs_Aval[i]);
+
+                for (int j = 0; j < ipCoefs_Amont.Length; j++)
+                {
+                    CompleterValeur(ref iopMatrice[i, j], ref iopOrigine[i, j], iopMatrice[i, 2] * ipCoefs_Amont[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A 0 cell counts as missing and takes the calculated value; if that is 0 too, the cell
+        /// stays Non_Renseignee. An origin that is already recorded is kept.
+        /// </summary>
+        private void CompleterValeur(ref double iopValeur, ref E_Origine_Valeur_PAC_CO2 iopOrigine, double ipValeurCalculee)
+        {
+            if (iopValeur == 0)
+            {
+                iopValeur = ipValeurCalculee;
+                if (iopValeur != 0)
+                {
+                    iopOrigine = E_Origine_Valeur_PAC_CO2.Valeur_Calculee;
+                }
+            }
+            else if (iopOrigine == E_Origine_Valeur_PAC_CO2.Non_Renseignee)
+            {
+                iopOrigine = E_Origine_Valeur_PAC_CO2.Valeur_Declaree;
+            }
+        }
+
         #region Matrices de conversion
 
         // Déclaration des constantes
